A day close's VAT lines store the VAT-excluded, VAT and VAT-included amounts independently, so a line whose amounts do not add up is saved without any sign of it. Code that reads closes should be able to ask a line how far off it is, and ask a close how bad its worst line is, so that bad figures can be caught before they are passed on. Stored data and saving must stay as they are.

Each amount on a StoreDayCloseVats row is its own column. The ValueVatIncluded setter only passes its value to SetPropertyValue, and the comment above VatValue says outright that nothing enforces ValueVatExcluded + VatValue = ValueVatIncluded. Keeping the three in step is left to the writer. That is a fair rule for a mapping class, but it leaves a reader with no help: anyone who wants to know whether a line is sound has to write the sum again and choose a sign for the difference. The day closure service already walks StoreDayCloseVatsCollection, so a check at that level has an obvious audience.

I put the arithmetic on the line itself as a read-only VatImbalance, excluded plus VAT minus included. With 100, 22 and 122 it gives 0. With 100, 22 and 120 the row is accepted today and nothing marks it; it is still accepted afterwards, but VatImbalance reads 2. The sign is worth keeping, because a positive result means the included amount is too low and a negative one means it is too high. All the operands are decimal, so no float rounding enters. I leave VatRate out, since checking the VAT amount against the rate is a different question and needs a rounding policy.

On StoreDayCloses I add GetLargestVatImbalance, which takes the absolute value of each line's imbalance and returns the largest. A plain signed total would be shorter but misleading: a line of 100, 22, 120 is off by 2 and a line of 50, 11, 63 is off by -2, so the total would be 0 while both lines are wrong. The largest absolute value gives 2. It also lets the caller decide what counts as a rounding difference, by comparing the result with its own tolerance, where a yes-or-no answer would force that choice in here. A close with no VAT lines returns 0, which I state in the comment, because it means there is nothing to contradict and not that the close is complete.

Rejecting bad rows in the setters is not workable. The amounts are assigned one after another, so a perfectly good line is out of balance halfway through being filled in. Computing ValueVatIncluded from the other two would overwrite what a writer assigned. So both members only report. VatImbalance carries NonPersistent to make plain that it is not a column, and the close-level check is a method because it walks the collection, and may load it, on every call. The price is that neither can be translated into a database query, so callers use them on loaded objects.

Tests should pin down the balanced line at 0, the sign in both directions, the two opposite lines giving 2 for the close, and the empty close giving 0. It is also worth checking that reading either member leaves the three stored amounts untouched.

@@ -277,6 +277,22 @@
         [Association(@"AccountantRegistrationsReferencesStoreDayCloses")]
         public XPCollection<AccountantRegistrations> AccountantRegistrationsCollection { get { return GetCollection<AccountantRegistrations>(nameof(AccountantRegistrationsCollection)); } }
         /// <summary>
+        /// Returns the largest VatImbalance among the VAT lines of this close, ignoring its sign,
+        /// or 0 when the close has no VAT lines. Lines are compared one by one and not summed, so
+        /// a line that is 2 too high does not hide another that is 2 too low. The caller decides
+        /// how large a rounding difference it accepts.
+        /// </summary>
+        public decimal GetLargestVatImbalance() {
+            decimal largest = 0m;
+            foreach (StoreDayCloseVats vatLine in StoreDayCloseVatsCollection) {
+                decimal imbalance = Math.Abs(vatLine.VatImbalance);
+                if (imbalance > largest) {
+                    largest = imbalance;
+                }
+            }
+            return largest;
+        }
+        /// <summary>
         /// The receipts of this close, those whose StoreDayCloseId is this close; read on each access.
         /// </summary>
         public XPCollection<Receipts> ReceiptIds { get { return new XPCollection<Receipts>(Session, CriteriaOperator.Parse("StoreDayCloseId = ?", this)); } }
@@ -321,7 +337,7 @@
         /// <summary>
         /// Nothing enforces ValueVatExcluded + VatValue = ValueVatIncluded, because each setter
         /// stores only its own value. A writer that sets 100, 22 and 122 must keep the three
-        /// consistent itself.
+        /// consistent itself; VatImbalance shows how far apart they are.
         /// </summary>
         decimal fVatValue;
         public decimal VatValue {
@@ -337,6 +353,15 @@
         public decimal ValueVatIncluded {
             get { return fValueVatIncluded; }
             set { SetPropertyValue(nameof(ValueVatIncluded), ref fValueVatIncluded, value); }
+        }
+        /// <summary>
+        /// ValueVatExcluded + VatValue - ValueVatIncluded, computed on each read and never stored.
+        /// It is 0 when the line adds up, positive when ValueVatIncluded is too low and negative
+        /// when it is too high. For example, 100, 22 and 120 give 2.
+        /// </summary>
+        [NonPersistent]
+        public decimal VatImbalance {
+            get { return ValueVatExcluded + VatValue - ValueVatIncluded; }
         }
         /// <summary>
         /// DocumentType is a single char column; on a new object it holds '\0' until it is set.
